The form tests pin only a few frequency lines exactly: the question order, Q2 and Q5. Nothing checks that the ratio in Q1, Q3, Q4 or Q10 agrees with its count and total. Nothing checks that a failing question leaves the other questions' output unchanged, or that a second run over the same loaded data gives the same result. Message numbering is not checked across two forms either. The tests should cover these cases too, so that a wrong percentage or one question's output leaking into another is caught.

The tests drive the form through reflection. They set the private ID box and SourceData, call btnAnalysis_Click, and read the rich text boxes back as lines. The first test compares the first word of every frequency line against Q1, Q2, Q3, Q4, Q5, Q10 and a trailing empty string. It then pins two lines character for character: Q2 and Q5. Q1, Q3, Q4 and Q10 are checked only by name. If one of them printed a ratio that disagreed with its own count and total, nothing in the class would notice.

I can't write exact expected strings for those four questions, because they depend on the sample file's contents. Inventing them would make the tests brittle and probably wrong. Every option entry does carry an invariant I can check without knowing the data, though: the ratio is count divided by total, shown with two decimals and a percent sign. The pinned lines show this. In Q2, total "4" and count "2" give "50.00%". In Q5's AM column, total "4" and count "3" give "75.00%".

So I'll add a regex matching the "total":"n","count":"n","ratio":"…" triple as it appears in the JSON. A new fact will walk every frequency line. For each match it checks that the count lies between 0 and the total, and that the ratio equals (count * 100.0 / total) formatted with "0.00" under the invariant culture, plus "%". For 3 of 4 this gives 75 → "75.00%", and for 2 of 4 it gives "50.00%". Both agree with the pinned strings, so the new check agrees with what the file already asserts.

I thought about parsing the JSON properly. The file uses no JSON library, though, and adding one for a test would be a heavier dependency than a single pattern. The fields always appear in the order total, count, ratio in the pinned lines, so the regex is enough. It also works whether an option sits at the top level, as in Q2, or inside a column's options array, as in Q5.

Some edge cases need care. A question with zero respondents would make the division meaningless, so the ratio comparison runs only when the total is above zero, while the range check always runs. Some questions, perhaps open ones like Q10, may print no ratio fields at all, so I don't require a match on every line. To make sure the pattern isn't silently matching nothing, the fact counts the matches and requires at least six. Q2 has two options and Q5 has two columns of two, so six is already known from the pinned lines.

The failure test sets Q1_A in row 0 to "x". It checks that the first message starts with the MC_Manager error, that the last message is "2 分析完成~", and that the remaining names are Q2 through Q10. It says nothing about whether those remaining lines are correct. A bug in which the bad value or the exception corrupted later questions would pass. I'll also run an unmodified sample and compare. The failed run must have one line fewer, and each of its lines must equal the baseline line one position later, since the baseline has Q1 first. That rests on the other questions not reading Q1's columns, which is probably so given the per-question analysis.

In the first test I'll keep the loaded DataTable in a local variable. Then I'll analyse it a second time with a fresh form and require the same frequency lines. A user who presses the button again after loading a file expects the same answer, so the analysis must not leave the table altered. Using a new form keeps this check separate from any per-form state such as the message counter.

The bad-ID loop covers "" and "abc". I'll add "1001x", a value that starts out numeric but isn't. It guards against a parse that accepts a leading number. The expected message and empty frequency box stay the same as for the other two IDs.

The ShowInfo test's comment claims numbering is per form, but it uses a single form. So the claim is unverified. I'll hoist the reflected method into a local, call it on a second form after the first has printed three messages, and expect "1 d". I'll also assert that ShowInfo leaves the frequency box empty, since messages belong only in the info box.

The names comparison appears twice, once in each of the first two tests, as Array.ConvertAll with a split on spaces. I'll move it into a small QuestionNames helper, with the explanation as its summary, and adjust the first test's comment, which described that expression inline. The names compared and their order stay exactly as before. In the failure test I'll read the frequency lines once into a local and reuse them for both the names and the line-by-line comparison.

The change needs System.Globalization for the invariant culture and System.Text.RegularExpressions for the pattern. Both are standard library, and I'll place them in the existing alphabetical order. No existing assertion is dropped or loosened. The expected arrays, the messages and the pinned Q2 and Q5 strings stay the same.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using QuasaTix.ExportDataAnalysis.Utilities;
 using Xunit;
@@ -48,13 +50,26 @@
             return ReadFile.ReadCsvFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "export_1001.csv"));
         }
 
+        // One option entry of the frequency JSON, for example
+        // "total":"4","count":"3","ratio":"75.00%" in Q5's AM column.
+        static readonly Regex OptionCounts = new Regex(@"""total"":""(\d+)"",""count"":""(\d+)"",""ratio"":""([^""]*)""");
+
+        /// <summary>
+        /// The first word of each line, the question name, in output order.
+        /// </summary>
+        static string[] QuestionNames(string[] lines)
+        {
+            return Array.ConvertAll(lines, l => l.Split(' ')[0]);
+        }
+
         [Fact]
         public void AnalysesEachQuestionOfTheQuestionnaire()
         {
-            var form = Analyse("1001", Sample());
+            var data = Sample();
+            var form = Analyse("1001", data);
             var lines = Lines(form, "richTxtFrequency");
-            // Only the first word of each line, the question name, is compared, in output order.
-            Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "Q5", "Q10", "" }, Array.ConvertAll(lines, l => l.Split(' ')[0]));
+            // Only the question names are compared here, in output order.
+            Assert.Equal(new[] { "Q1", "Q2", "Q3", "Q4", "Q5", "Q10", "" }, QuestionNames(lines));
             // Worked example for Q2: 2 of 4 respondents chose each option, and 2/4 = 50.00%.
             Assert.Equal("Q2 [{\"option\":\"男\",\"total\":\"4\",\"count\":\"2\",\"ratio\":\"50.00%\",\"openAnswers\":[]},{\"option\":\"女\",\"total\":\"4\",\"count\":\"2\",\"ratio\":\"50.00%\",\"openAnswers\":[]}]", lines[1]);
             // Q5 is grouped per column. For example, 3 of 4 respondents chose Tea in AM, which
@@ -62,12 +77,14 @@
             Assert.Equal("Q5 [{\"col\":\"AM\",\"options\":[{\"option\":\"Tea\",\"total\":\"4\",\"count\":\"3\",\"ratio\":\"75.00%\",\"openAnswers\":[]},{\"option\":\"Coffee\",\"total\":\"4\",\"count\":\"2\",\"ratio\":\"50.00%\",\"openAnswers\":[]}]},"
                 + "{\"col\":\"PM\",\"options\":[{\"option\":\"Tea\",\"total\":\"4\",\"count\":\"2\",\"ratio\":\"50.00%\",\"openAnswers\":[]},{\"option\":\"Coffee\",\"total\":\"4\",\"count\":\"3\",\"ratio\":\"75.00%\",\"openAnswers\":[]}]}]", lines[4]);
             Assert.Equal(new[] { "1 分析完成~", "" }, Lines(form, "richTxtInfo"));
+            // Analysis leaves the loaded table as it was: a second run over it gives the same lines.
+            Assert.Equal(lines, Lines(Analyse("1001", data), "richTxtFrequency"));
         }
 
         [Fact]
         public void StopsOnBadInputAndGoesOnPastAFailingQuestion()
         {
-            foreach (var id in new[] { "", "abc" })
+            foreach (var id in new[] { "", "abc", "1001x" })
             {
                 var form = Analyse(id, Sample());
                 Assert.Equal(new[] { "1 请输入数字格式的问卷ID~", "" }, Lines(form, "richTxtInfo"));
@@ -85,17 +102,54 @@
             // info[Length - 2] is the last message, because the final element is the empty string
             // after the closing newline.
             Assert.Equal("2 分析完成~", info[info.Length - 2]);
-            Assert.Equal(new[] { "Q2", "Q3", "Q4", "Q5", "Q10", "" }, Array.ConvertAll(Lines(failed, "richTxtFrequency"), l => l.Split(' ')[0]));
+            var remaining = Lines(failed, "richTxtFrequency");
+            Assert.Equal(new[] { "Q2", "Q3", "Q4", "Q5", "Q10", "" }, QuestionNames(remaining));
+            // The failure in Q1 leaves the other questions untouched: their lines match an
+            // unmodified run line for line, shifted by the missing Q1.
+            var baseline = Lines(Analyse("1001", Sample()), "richTxtFrequency");
+            Assert.Equal(baseline.Length - 1, remaining.Length);
+            for (int i = 1; i < baseline.Length; i++)
+                Assert.Equal(baseline[i], remaining[i - 1]);
         }
 
         [Fact]
         public void ShowInfoNumbersEachMessage()
         {
             var form = new FrmExportDataAnalysis();
+            var showInfo = typeof(FrmExportDataAnalysis).GetMethod("ShowInfo", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (var message in new[] { "a", "b", "c" })
-                typeof(FrmExportDataAnalysis).GetMethod("ShowInfo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { message });
+                showInfo.Invoke(form, new object[] { message });
             // ShowInfo numbers the messages of each form from 1 upward.
             Assert.Equal(new[] { "1 a", "2 b", "3 c", "" }, Lines(form, "richTxtInfo"));
+            // Messages only go to the info box; the frequency box stays empty.
+            Assert.Empty(Lines(form, "richTxtFrequency"));
+            // Numbering belongs to each form, so a second form starts again at 1.
+            var other = new FrmExportDataAnalysis();
+            showInfo.Invoke(other, new object[] { "d" });
+            Assert.Equal(new[] { "1 d", "" }, Lines(other, "richTxtInfo"));
+        }
+
+        [Fact]
+        public void EveryRatioIsCountOverTotal()
+        {
+            var lines = Lines(Analyse("1001", Sample()), "richTxtFrequency");
+            var checkedOptions = 0;
+            foreach (var line in lines)
+            {
+                foreach (Match option in OptionCounts.Matches(line))
+                {
+                    var total = int.Parse(option.Groups[1].Value, CultureInfo.InvariantCulture);
+                    var count = int.Parse(option.Groups[2].Value, CultureInfo.InvariantCulture);
+                    // A count can never exceed the respondents it is taken over.
+                    Assert.InRange(count, 0, total);
+                    // For example 3 of 4 gives 75.00%, as in Q5's AM column.
+                    if (total > 0)
+                        Assert.Equal((count * 100.0 / total).ToString("0.00", CultureInfo.InvariantCulture) + "%", option.Groups[3].Value);
+                    checkedOptions++;
+                }
+            }
+            // Q2 and Q5 alone hold six options, so the pattern must have matched at least those.
+            Assert.True(checkedOptions >= 6);
         }
     }
 }
